Each beam setup already has room for a saw value and an over value, but nothing in the class lets a caller store or read them. Every setup added today gets 0 for both and stays that way, so those values cannot be kept per optimization index with the rest of the workorder data. The class should let callers store saw and over together with the five beams for an index, and read them back for an index. Existing calls that pass only the beams must work as before, and must not wipe saw and over values that were stored earlier.

The class keeps a public `beamSetup` list of `BeamSetup` objects, keyed by `optIndex`. `AddOptimizationSetup` walks the list, overwrites `Beam1` to `Beam5` on the first entry whose index matches, and otherwise appends a new `BeamSetup` with those five strings. `GetOptimizationSetup` walks the list the same way and copies the five beams of the first match into a five-element array. `BeamSetup` also declares `saw` and `over` as public ints, and neither method touches them. An entry created through the class therefore always carries 0 for both, and a caller has no method to change or read them.

The obvious workaround is for a caller to dig into `beamSetup` directly, cast the elements and set the fields by hand. That repeats the lookup logic elsewhere and ties every caller to the list layout. The lookup belongs in this class, next to the beams it already manages, so I want the class to offer storing and reading saw and over by optimization index.

The first thing I notice is that both methods carry their own copy of the same loop: create the list if it is null, cast each element to `BeamSetup`, stop at the first entry whose `optIndex` matches. Adding a third and fourth method with the same loop would make four copies. I pull that loop into a private `FindSetup(int optIndex)` that creates the list when it is null and returns the first matching entry or null. The comment about the `InvalidCastException` from the casting foreach moves with the loop, because that is where the cast happens now. Because the helper still creates the list, every public method can still be called first, which the header comment promises and which I keep true.

For storing, I add a second `AddOptimizationSetup` overload that takes the same six arguments plus `int saw, int over`. Changing the existing signature is not an option: other code may call the six-argument form, and adding optional parameters would change the compiled signature of a public method. An overload keeps every existing call resolving to the old method unchanged.

The main design question is what the six-argument form does with saw and over once they can be set. If it simply forwarded to the new overload with 0 for both, every beam-only update would wipe values that were stored earlier, which is exactly what the task rules out. So the six-argument form looks up the entry, creates and appends one when none matches, and then assigns only the five beams. A new entry starts with 0 for saw and over, as it does today, because that is the int default on a fresh `BeamSetup`. An existing entry keeps whatever it had. The new overload calls the six-argument form and then sets `saw` and `over` on the entry that `FindSetup` returns. That entry always exists at that point, since the call just before it guarantees one.

The old method appended the new entry after filling its fields. The new one appends first and then fills the fields. The result in the list is the same object with the same values, and the class has no concurrency concerns that would make the order matter. The comment saying that `BeamSetup` is a class, so assigning through `setup` changes the stored object, still holds and stays next to the assignments.

For reading, I add `GetOptimizationCutting(int optIndex, out int saw, out int over)`, returning a bool that says whether an entry matched. An array like the one `GetOptimizationSetup` returns would work poorly here: the values are ints, not strings, and 0 cannot tell "no entry" apart from "entry stored with 0". The out parameters are set to 0 first, so they have a defined value on the false path, as C# requires anyway. I leave `GetOptimizationSetup` alone in behaviour: it still returns a five-element array whose slots stay null when nothing matches. Only its loop is replaced by the helper.

Here is a worked example. Today, `AddOptimizationSetup(3, "a", "b", "c", "d", "e")` creates an entry with `saw` 0 and `over` 0, and nothing afterwards can change them through the class. With the new lines, `AddOptimizationSetup(3, "a", "b", "c", "d", "e", 4, 10)` creates the same entry with `saw` 4 and `over` 10. `GetOptimizationCutting(3, out s, out o)` then returns true with s 4 and o 10. A later `AddOptimizationSetup(3, "f", "g", "h", "i", "j")` changes only the beams, so `GetOptimizationSetup(3)` gives {"f", "g", "h", "i", "j"} and the saw and over values are still 4 and 10.

For an index that was never added, for example 7, `GetOptimizationCutting(7, out s, out o)` returns false with both values 0, and `GetOptimizationSetup(7)` still returns five nulls. Duplicate indices can only come from code that fills the public list directly, and they behave as before: every method acts on the first match, as both original loops did with their `break`.

Serialization is a concern, because the object is probably written and read with a binary formatter; the file reader deserializes it into an `Ext`. I add no fields, only methods, so the stored layout stays as it is. `saw` and `over` were already fields of `BeamSetup`, so data saved earlier should already carry them as 0 and loads unchanged. The workorder string fields are untouched, so the existing workorder display and the save-and-open test with customer and heading keep working.

Some comments become false and need mending. The header says both methods create the list and describes only the two old methods, so it now names the overload and the reader and says any of the methods can be called first. The doc comment on `optIndex` says "Both methods match entries on this key", which no longer counts them right, so it says all the setup methods do. I also give `saw` and `over` short doc comments saying they stay 0 unless stored through the overload that takes them, without guessing what the numbers mean.

A test should pin down the round trip of saw and over through the new overload and the reader. It should check that a beam-only update keeps previously stored values, and that a fresh `Ext` returns false with 0 and 0 from the reader before anything has been added. It is also worth one case that serializes an `Ext` with stored saw and over values, deserializes it and reads them back, to confirm that nothing about the stored form moved.

@@ -1,8 +1,10 @@
 /*
  * Keeps workorder text fields and a list of five-beam setups, each keyed by an optimization index,
  * in a serializable object. AddOptimizationSetup updates the entry whose index matches or appends
- * a new one. GetOptimizationSetup copies the first matching entry's beams into a five-element
- * array. Both methods create the list when it is null, so either one can be called first.
+ * a new one; an overload also stores the entry's saw and over values. GetOptimizationSetup copies
+ * the first matching entry's beams into a five-element array, and GetOptimizationCutting reads its
+ * saw and over values. All of these methods create the list when it is null, so any of them can
+ * be called first.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,78 @@
 
         public void AddOptimizationSetup(int optIndex, string beam1, string beam2, string beam3, string beam4, string beam5)
         {
-            bool found = false;
+            // An existing entry keeps its saw and over values; a new entry starts with 0 for both.
+            BeamSetup setup = FindSetup(optIndex);
 
+            if (setup == null)
+            {
+                setup = new BeamSetup();
+                setup.optIndex = optIndex;
+                beamSetup.Add(setup);
+            }
+
+            // BeamSetup is a class, so assigning to setup changes the object stored in the
+            // list itself.
+            setup.Beam1 = beam1;
+            setup.Beam2 = beam2;
+            setup.Beam3 = beam3;
+            setup.Beam4 = beam4;
+            setup.Beam5 = beam5;
+        }
+
+        public void AddOptimizationSetup(int optIndex, string beam1, string beam2, string beam3, string beam4, string beam5, int saw, int over)
+        {
+            AddOptimizationSetup(optIndex, beam1, beam2, beam3, beam4, beam5);
+
+            // The call above guarantees a matching entry, so FindSetup does not return null here.
+            BeamSetup setup = FindSetup(optIndex);
+            setup.saw = saw;
+            setup.over = over;
+        }
+
+        public string[] GetOptimizationSetup(int optIndex)
+        {
+            // Slots stay null when no entry matches, including when the list is empty.
+            string[] setupValues = new string[5];
+
+            BeamSetup setup = FindSetup(optIndex);
+
+            if (setup != null)
+            {
+                // Indices 0 to 4 follow the beam parameter order of AddOptimizationSetup, so
+                // AddOptimizationSetup(3, "a", "b", "c", "d", "e") makes
+                // GetOptimizationSetup(3) return {"a", "b", "c", "d", "e"}.
+                setupValues[0] = setup.Beam1;
+                setupValues[1] = setup.Beam2;
+                setupValues[2] = setup.Beam3;
+                setupValues[3] = setup.Beam4;
+                setupValues[4] = setup.Beam5;
+            }
+
+            return setupValues;
+        }
+
+        public bool GetOptimizationCutting(int optIndex, out int saw, out int over)
+        {
+            // Both values are 0 when no entry matches; the return value tells that case apart
+            // from an entry stored with 0.
+            saw = 0;
+            over = 0;
+
+            BeamSetup setup = FindSetup(optIndex);
+
+            if (setup == null)
+            {
+                return false;
+            }
+
+            saw = setup.saw;
+            over = setup.over;
+            return true;
+        }
+
+        private BeamSetup FindSetup(int optIndex)
+        {
             if (beamSetup == null)
             {
                 beamSetup = new ArrayList();
@@ -40,60 +112,11 @@
             {
                 if (setup.optIndex == optIndex)
                 {
-                    // BeamSetup is a class, so assigning to setup changes the object stored in the
-                    // list itself.
-                    setup.Beam1 = beam1;
-                    setup.Beam2 = beam2;
-                    setup.Beam3 = beam3;
-                    setup.Beam4 = beam4;
-                    setup.Beam5 = beam5;
-
-                    found = true;
-                    break;
-                }                
-            }
-
-            if (found == false)
-            {
-                BeamSetup newSetup = new BeamSetup();
-                newSetup.optIndex = optIndex;
-                newSetup.Beam1 = beam1;
-                newSetup.Beam2 = beam2;
-                newSetup.Beam3 = beam3;
-                newSetup.Beam4 = beam4;
-                newSetup.Beam5 = beam5;
-
-                beamSetup.Add(newSetup);
-            }
-        }
-
-        public string[] GetOptimizationSetup(int optIndex)
-        {
-            // Slots stay null when no entry matches, including when the list is empty.
-            string[] setupValues = new string[5];
-
-            if (beamSetup == null)
-            {
-                beamSetup = new ArrayList();
-            }
-
-            foreach (BeamSetup setup in beamSetup)
-            {
-                if (setup.optIndex == optIndex)
-                {
-                   // Indices 0 to 4 follow the beam parameter order of AddOptimizationSetup, so
-                   // AddOptimizationSetup(3, "a", "b", "c", "d", "e") makes
-                   // GetOptimizationSetup(3) return {"a", "b", "c", "d", "e"}.
-                   setupValues[0] = setup.Beam1;
-                   setupValues[1] = setup.Beam2;
-                   setupValues[2] = setup.Beam3;
-                   setupValues[3] = setup.Beam4;
-                   setupValues[4] = setup.Beam5;
-                   break;
+                    return setup;
                 }
             }
 
-            return setupValues;
+            return null;
         }
     }
 
@@ -106,10 +129,16 @@
         public string Beam3;
         public string Beam4;
         public string Beam5;
+        /// <summary>
+        /// 0 unless stored through the AddOptimizationSetup overload that takes saw and over.
+        /// </summary>
         public int saw;
+        /// <summary>
+        /// 0 unless stored through the AddOptimizationSetup overload that takes saw and over.
+        /// </summary>
         public int over;
         /// <summary>
-        /// Both methods match entries on this key.
+        /// All the setup methods of Ext match entries on this key.
         /// </summary>
         public int optIndex;
     }
